The instruction window only works with its built-in picture. The OK button position and the window size are fixed for that image. Callers need a way to show a different instruction picture, and the window should resize so the picture is fully visible with OK centred below it.

The form puts its picture at 12,12 in a PictureBox with SizeMode AutoSize, the OK button at 66,136, and fixes ClientSize at 203 by 170. That layout fits the default Instruction resource and nothing else. Callers can already change the caption through HeaderText, but the picture is locked. A caller could reach into the controls, but they are private, and swapping the image alone would not be enough. AutoSize grows the PictureBox to the new image, while the button and window stay put, so a larger picture would run under the button or past the window edge.

I want a public image property next to HeaderText, named so callers can set it in an object initializer the same way StartPosition is set today. Its setter assigns pictureBox1.Image and then calls a small private layout helper. The helper takes the picture's left offset as the margin. It makes the client width the wider of picture and button plus a margin on each side, centres the button horizontally one margin below the picture's bottom, and sets ClientSize to end one margin below the button. I read the margin from pictureBox1.Left instead of hard-coding 12, so the spacing follows any font autoscaling already applied. I use a plain conditional instead of Math.Max so no new using directive is needed.

The default layout does not change. The helper runs only when the new property is set, so the existing caller that just creates the form and calls ShowDialog gets exactly the same window. Setting the image before ShowDialog works fine, because CenterParent positions the form when it is shown, after the resize. If the image is narrower than the button, the width comes from the button and the picture stays left-aligned at the margin. A null image leaves an empty picture area, and the button moves up to sit one margin below it. The getter returns whatever the PictureBox currently shows, which at first is the default resource.

As an example, take a 300 by 200 image with the default margin of 12. The client width becomes 300 + 24 = 324. The button lands at x = (324 − 75) / 2 = 124 and y = 12 + 200 + 12 = 224, and the client size becomes 324 by 259. Today the same image would leave the window at 203 by 170 with the picture clipped. A test should pin these numbers down and check that the untouched form still reports ClientSize 203 by 170.

@@ -25,6 +25,16 @@
         }
         private string headertext = "Select Area";
 
+        /// <summary>
+        /// Replaces the instruction picture and resizes the window so the whole picture shows with
+        /// the OK button centred below it. Reading it returns the picture currently shown.
+        /// </summary>
+        public Image InstructionImage
+        {
+            get { return pictureBox1.Image; }
+            set { pictureBox1.Image = value; FitToImage(); }
+        }
+
         public MapCacheInstruction()
         {
             this.Text = HeaderText;
@@ -42,6 +52,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FitToImage()
+        {
+            int margin = pictureBox1.Left;
+            int contentWidth = pictureBox1.Width > button1.Width ? pictureBox1.Width : button1.Width;
+            int clientWidth = contentWidth + 2 * margin;
+            this.button1.Location = new Point((clientWidth - button1.Width) / 2, pictureBox1.Bottom + margin);
+            this.ClientSize = new Size(clientWidth, button1.Bottom + margin);
         }
 
         private void InitializeComponent()
